When the settings screen is disposed, only its component container and its child controls are released. The two load/save dialogs and the TRS dialog it holds are left alone, so any that were opened can keep their window handles and controls alive after the screen is gone. The refresh timer stops only if it was registered in the container. Disposing the screen should end its periodic refresh for certain and free all three dialogs at once, so a discarded screen costs no further memory, handles or timer work. A screen whose dialogs were never opened must still dispose cleanly.

The recurring work tied to this screen is the refresh driven by tmRefresh, and the heavy objects it holds beyond its own controls are the three dialogs in _loadsaveDlg, _loadsave95Dlg and _trsDlg. Dispose is where both should stop costing anything. Today it has one condition, disposing being true and components not being null, and inside it one call, components.Dispose(). After that it goes straight to base.Dispose.

That leaves the dialogs out. The base call handles the child controls in the Controls collection, but a dialog is a top-level window and not a child. Windows Forms also disposes forms that are still owned at that moment, yet a dialog shown with ShowDialog is only hidden when the user closes it, and its temporary owner is taken away again. A dialog that was opened once and closed therefore sits in its field with all its controls intact, and nothing in Dispose touches it.

The timer is a softer case. The present comment says that a timer is released with the container if it was added there. It probably was, but Dispose should not rest on that. An enabled Windows Forms timer keeps itself alive, and through its tick handler it keeps the form alive too. If it were ever created outside the container, it would go on running refresh work for a screen nobody can see. Disposing it directly settles the matter whichever way it was created.

I know that formMain keeps the screen in a private field, _setDisp, and builds it with the task object. If that field still points at the screen after disposal, everything the screen references stays reachable as well. For that reason I want the dialog fields set to null besides disposing the dialogs. The managed side of each dialog can then be collected even while the disposed screen itself is still referenced.

The order matters a little. The timer goes first, so that no late tick can reach a dialog or control that is already gone. The container follows, as it does now, then the dialogs, and base.Dispose stays last. Disposing the timer ahead of the container is safe, because a component removes itself from its container when it is disposed, and a second Dispose on a timer does nothing anyway. I leave the tmRefresh reference in place, since other parts of the form may still set its Enabled property to false or call Stop while closing, and that is harmless on a disposed timer.

For the dialogs I prefer one small generic helper over three copies of the same null check. The field is passed by ref, so the helper can clear it, and C# requires an exact type match for ref arguments. Two of the fields are formSubDisp_LoadSave and one is formSubDisp_TRS, so a plain Form parameter would not accept them. Constraining the type parameter to Form keeps Dispose available and lets null be assigned. Adding the dialogs to components would be the other obvious route, but that has to happen where they are created, and the container can itself be null.

Take a screen whose _loadsaveDlg holds a dialog that was shown and then closed by the user, with the other two fields null. Under the present lines, Dispose() leaves that dialog with IsDisposed false and the field still pointing at it. Under the new lines the dialog reports IsDisposed true and _loadsaveDlg is null, while the two null fields pass through the helper without effect.

Now take a screen that was built and thrown away with no dialog opened. All three fields are null, because no field here has an initializer beyond the two named in the header comment, so the helper does nothing three times and the outcome matches today's. With disposing false, the whole managed block is skipped and only base.Dispose(false) runs, as it does now. A null components or a null tmRefresh each has its own check, so one being absent no longer decides what happens to the rest. A second Dispose() call finds the dialog fields already null.

The one thing a caller could notice is that a dialog taken from this screen cannot be used after the screen is disposed. The fields are private, so that would need code inside the class, and I still have to check that nothing there reads them after disposal. The comments need to follow as well: the header says that Dispose is the only method and describes just two steps, which stops being true, and the notes on the dialogs and the timer should say who releases them.

A test should put a dialog in each of the three fields, dispose the screen, and assert that every dialog reports IsDisposed and every field is null. A second one should dispose a fresh screen twice and expect no exception. A third should enable the timer, dispose the screen and check that Enabled is false, using a timer created without the container, since that is the case the present code misses.

@@ -5,7 +5,8 @@
  * are also lists of controls, images and string names, six lists of ControlPositionType, two size
  * floats, three dialog references, two public flags and an error number. Apart from the constant
  * gridviewcount and EqNames, no field has an initializer, so the rest start as null, 0 or 0f.
- * Dispose is the only method; it frees the container first and then defers to the base Form.
+ * Dispose stops the refresh timer, frees the container, releases the three dialogs through the
+ * ReleaseDialog helper and then defers to the base Form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -178,7 +179,8 @@
         private Splitter splitter4;
         /// <summary>
         /// The type name is qualified because System.Threading is also imported. That namespace has
-        /// its own Timer, so the bare name would be ambiguous and would not compile.
+        /// its own Timer, so the bare name would be ambiguous and would not compile. Dispose stops
+        /// this timer directly, whether or not it was also registered in components.
         /// </summary>
         private System.Windows.Forms.Timer tmRefresh;
         private uctPTNGuide _uctGraph;
@@ -308,10 +310,14 @@
         public string EqNames = "";
         /// <summary>
         /// Both fields have the type formSubDisp_LoadSave, so they can hold two independent
-        /// instances at once. Each stays null until a form object is created and stored in it.
+        /// instances at once. Each stays null until a form object is created and stored in it, and
+        /// Dispose releases the stored form and sets the field back to null.
         /// </summary>
         private formSubDisp_LoadSave _loadsaveDlg;
         private formSubDisp_LoadSave _loadsave95Dlg;
+        /// <summary>
+        /// Held and released in the same way as the two dialogs above.
+        /// </summary>
         private formSubDisp_TRS _trsDlg;
         /// <summary>
         /// These are public fields, not properties, so any code holding a reference to the form can
@@ -332,15 +338,28 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null when no component was ever added to the container, so this
-            // check prevents a NullReferenceException. Anything registered in the container, such
-            // as a timer if it was added there, is released together with it.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                // The call goes through the IContainer interface, so the release rules are those
-                // of whatever container object was assigned. The standard Container disposes each
-                // component that was added to it.
-                components.Dispose();
+                // The timer goes first, so that no late tick can reach a dialog or control that
+                // is already gone. If the container holds it too, disposing it here is harmless.
+                if (tmRefresh != null)
+                {
+                    tmRefresh.Dispose();
+                }
+                // components stays null when no component was ever added to the container, so this
+                // check prevents a NullReferenceException.
+                if (components != null)
+                {
+                    // The call goes through the IContainer interface, so the release rules are
+                    // those of whatever container object was assigned. The standard Container
+                    // disposes each component that was added to it.
+                    components.Dispose();
+                }
+                // The dialogs are top-level windows, not child controls, and closing a modal
+                // dialog only hides it. They would otherwise keep their handles and controls.
+                ReleaseDialog(ref _loadsaveDlg);
+                ReleaseDialog(ref _loadsave95Dlg);
+                ReleaseDialog(ref _trsDlg);
             }
             // base.Dispose must run on both paths and after the container is released. It frees
             // the window handle and disposes every child control in the Controls collection, so
@@ -348,5 +367,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes a held dialog and clears its field, so that a disposed screen that is still
+        /// referenced does not keep the dialog in memory. A dialog never created is skipped.
+        /// </summary>
+        private static void ReleaseDialog<T>(ref T dialog) where T : Form
+        {
+            T released = dialog;
+            dialog = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
     }
 }
